The round controller repeats the same small steps in several places. Both box colliders are switched on or off line by line three times, the pair of boxes is slid symmetrically with two hand-written tweens twice, the button click sound call is copied, and the "Wrong" label text is set twice on the same path. The label fade is an inline loop in the middle of the failure sequence. Tidy this so each of these steps is written once and the round sequences read as steps. What the player sees and hears, and when, must not change.

The class drives one round: the main button slides in, its click opens the panel and slides the two boxes in, a pick disables the colliders and branches to either the win or the fail sequence. Most of that is short, but the same few operations are spelled out again and again. The two collider lines, Box1.GetComponent<Collider>().enabled and the same for Box2, appear in PanelAnimation set to true, in ChouseRight set to false, and again in WinAnimation set to false. They always move together; nothing ever enables one box and not the other. Writing them as a pair each time invites a later edit that touches only one of them.

The box movement has the same shape. PanelAnimation slides Box1 to -2.5 and Box2 to 2.5 over 0.5 s, and Wrong slides them to -14 and 14 over 0.5 s. Both are a mirrored offset around the centre with one duration. A helper that takes the offset and duration and moves Box1 to minus it and Box2 to plus it captures that directly. I keep WinAnimation's single Box1.DOMoveX(2.5f, 0.5f) as it is, since it moves one box only and does not fit the symmetric pattern.

The click sound, SoundManager.instanse.PlayButtonSound(SoundClips.instanse.buttonClick2), is typed out in both MainButtonClick and ChouseRight. A small PlayClickSound method removes the copy and keeps the clip choice in one place. I leave the PlayOtherSound call for the jail sound alone; it appears once.

The label text is the odd one. In the else branch ChouseRight sets TextAnswer.text to "Wrong" and then starts Wrong, whose first lines set TextAnswer.text to "Wrong" again. StartCoroutine runs the coroutine synchronously up to its first yield, so the second assignment happens in the same call with the same value. I keep the assignment in ChouseRight, where it sits beside the matching "Right" assignment, and drop it from Wrong. The only caller of Wrong is ChouseRight; it is a private coroutine.

The fade loop in Wrong captures TextAnswer.color into temecolor, then steps cd from 1 downward by 0.1 every 0.05 s, writing cd into the alpha each time, and finally deactivates the label. That is a self-contained "fade the answer out and hide it" step buried between the scale-up and the box slide-out. I move it into its own coroutine, FadeOutAnswer, and have Wrong wait on it with yield return StartCoroutine. The loop body, the cd bounds, the 0.05 s wait and the step of 0.1 stay exactly as they are, along with the comment that explains the timing, so the number of alpha steps is whatever it is today; I do not try to tidy the float comparison, because changing it could add or drop a final near-zero frame.

Moving the capture of temecolor into the helper means it now happens after the 0.7 s wait instead of before the scale tween. Between those two points the lines in Wrong only change the label's scale and text, never its colour, so the captured colour is the same. temecolor stays a field because the helper still writes through it.

Nesting the fade as a coroutine is the one spot where timing could drift. Unity resumes the outer coroutine once the inner one finishes, and with a WaitForSeconds as the last thing the inner one yields, the outer probably continues in the same frame or at most one frame later. At the scale of a half-second fade that is not noticeable, and the alternative of keeping the loop inline defeats the purpose of naming the step.

In WinAnimation the colliders are disabled a second time after Box1 moves, even though ChouseRight already disabled them before starting the coroutine. It looks redundant, but PanelAnimation enables the colliders after its own wait, and ChouseRight is public, so I do not want to reason my way into deleting a safety line. Instead it becomes a single SetBoxCollidersEnabled(false) call, which keeps the behaviour and still removes the duplicated pair. I name the parameter state rather than enabled so it does not shadow the MonoBehaviour's own enabled property inside the helper.

As an example, take a click on the right box, ChouseRight(0). Today it disables both colliders, plays buttonClick2, sets the text to "Right" and starts WinAnimation, which later disables both colliders again. With the helpers it calls SetBoxCollidersEnabled(false), PlayClickSound, sets "Right", starts WinAnimation, and that coroutine calls SetBoxCollidersEnabled(false) at the same point. The observable sequence is identical.

For ChouseRight(1), today the text is set to "Wrong" twice, the label scales up to 0.14 over 0.5 s, after 0.7 s the alpha steps down from 1, the label is hidden, the boxes go to -14 and 14, and after another 0.5 s the fail panel grows from zero to one. Afterwards the text is set once, the same scale tween and wait run, FadeOutAnswer performs the same alpha steps and hides the label, SlideBoxes(14f, 0.5f) sends Box1 to -14 and Box2 to 14, and the fail panel sequence follows unchanged. The original passed -14 as an int to DOMoveX; -14f from the helper is the same value.

Nothing public changes shape. MainButtonClick and ChouseRight keep their names and signatures, which matters because they are probably wired from button or click events in the scene. The new helpers are private-by-default methods, the empty Update stays, the Debug.Log messages keep their text, including the "win call" label in Wrong, and the comment about the 0.5 s wait matching the slide tweens still holds since PanelAnimation still slides over 0.5 s before enabling the colliders.

A play-mode test for this would pin down that after MainButtonClick and 0.6 s both colliders are enabled and the boxes sit at -2.5 and 2.5, that ChouseRight(1) ends with the label inactive, the boxes at -14 and 14 and caseFailParent active at scale one, and that ChouseRight(0) leaves both colliders disabled and LevelCompliteUi active after the win sequence completes.

@@ -28,9 +28,44 @@
 
 	}
 
+	void PlayClickSound()
+	{
+		SoundManager.instanse.PlayButtonSound(SoundClips.instanse.buttonClick2);
+	}
+
+	// Both boxes are always made clickable or unclickable together.
+	void SetBoxCollidersEnabled(bool state)
+	{
+		Box1.GetComponent<Collider> ().enabled = state;
+		Box2.GetComponent<Collider> ().enabled = state;
+	}
+
+	// Moves Box1 to -offsetX and Box2 to +offsetX, keeping the pair mirrored around the centre.
+	void SlideBoxes(float offsetX, float duration)
+	{
+		Box1.DOMoveX (-offsetX, duration);
+		Box2.DOMoveX (offsetX, duration);
+	}
+
+	IEnumerator FadeOutAnswer()
+	{
+		temecolor = TextAnswer.color;
+		float cd = 1;
+		while(cd > 0)
+		{
+			temecolor.a = cd;
+			TextAnswer.color = temecolor;
+			yield return new  WaitForSeconds(0.05f);
+			// With cd stepping through 1, 0.9, 0.8 and so on every 0.05 s, the label fades over
+			// about half a second.
+			cd -= 0.1f;
+		}
+		TextAnswer.gameObject.SetActive (false);
+	}
+
 	public void MainButtonClick()
 	{
-		SoundManager.instanse.PlayButtonSound(SoundClips.instanse.buttonClick2);
+		PlayClickSound ();
 		MainButton.SetActive (false);
 		Debug.Log ("main button call");
 		Panel.SetActive (true);
@@ -41,20 +76,17 @@
 		Debug.Log ("panule animation call");
 		Panel.SetActive (true);
 		yield return new  WaitForSeconds(0.1f);
-		Box1.DOMoveX (-2.5f, 0.5f);
-		Box2.DOMoveX (2.5f, 0.5f);
+		SlideBoxes (2.5f, 0.5f);
 		// The 0.5 s wait matches the slide tweens, so the boxes become clickable only once they
 		// stop.
 		yield return new  WaitForSeconds(0.5f);
-		Box1.GetComponent<Collider> ().enabled = true;
-		Box2.GetComponent<Collider> ().enabled = true;
+		SetBoxCollidersEnabled (true);
 	}
 
 	public void ChouseRight(int index)
 	{
-		Box1.GetComponent<Collider> ().enabled = false;
-		Box2.GetComponent<Collider> ().enabled = false;
-		SoundManager.instanse.PlayButtonSound(SoundClips.instanse.buttonClick2);
+		SetBoxCollidersEnabled (false);
+		PlayClickSound ();
 		Debug.Log ("chouse right call");
 		if (index == 0) {
 			Debug.Log ("Right");
@@ -69,24 +101,11 @@
 	IEnumerator Wrong()
 	{
 		Debug.Log ("win call");
-		temecolor = TextAnswer.color; 
 		TextAnswer.transform.localScale = Vector3.zero;
-		TextAnswer.text = "Wrong";
 		TextAnswer.transform.DOScale (new Vector3 (0.14f, 0.14f , 1), 0.5f);
 		yield return new  WaitForSeconds(0.7f);
-		float cd = 1;
-		while(cd > 0)
-		{
-			temecolor.a = cd;
-			TextAnswer.color = temecolor;
-			yield return new  WaitForSeconds(0.05f);
-			// With cd stepping through 1, 0.9, 0.8 and so on every 0.05 s, the label fades over
-			// about half a second.
-			cd -= 0.1f;
-		}
-		TextAnswer.gameObject.SetActive (false);
-		Box1.DOMoveX (-14, 0.5f);
-		Box2.DOMoveX (14f, 0.5f);
+		yield return StartCoroutine (FadeOutAnswer());
+		SlideBoxes (14f, 0.5f);
 		yield return new  WaitForSeconds(0.5f);
 		// The fail panel is reset to scale zero before the tween, so it grows from nothing to full
 		// size.
@@ -103,8 +122,7 @@
 		yield return new  WaitForSeconds(0.5f);
 		Box1.DOMoveX (2.5f, 0.5f);
 		yield return new  WaitForSeconds(0.5f);
-		Box1.GetComponent<Collider> ().enabled = false;
-		Box2.GetComponent<Collider> ().enabled = false;
+		SetBoxCollidersEnabled (false);
 		yield return new  WaitForSeconds(0.2f);
 		jail.DOMove(new Vector3(2.5f,0,-5f), 0.5f);
 		SoundManager.instanse.Sfx.volume = 1f;
